The legacy data test fixture points QW_CONFIG_DIR at its temporary folder for the whole process and never puts the earlier value back. After each test the variable names a folder that has just been deleted, so code that runs later in the same process can depend on test order. If the fixture fails while it is still being built, its folder is left behind as well. The variable should get its earlier value back, or be unset again if it was unset, and the folder should go, after a normal run and after a failed setup. Tests should cover both.

The fixture takes over something that belongs to the whole process. Its constructor creates a QW6 subfolder under a fresh temporary path and then sets QW_CONFIG_DIR to that path. Dispose is a single expression that deletes the folder recursively. Nothing reads the variable before it is overwritten and nothing writes it back, so the environment change outlives the object that made it.

Suppose the variable holds /srv/qw when a test starts. Under the present lines it becomes something like /tmp/qw018- followed by a GUID, the test runs, Dispose removes that directory, and the variable still names it. With the new lines the fixture remembers /srv/qw in _previousConfigDir and Dispose writes it back. If the variable is not set at the start, the present lines leave it set to a dead path, whereas the new ones store null and hand null to SetEnvironmentVariable, which removes the variable again.

This matters because a dead path is worse than no path. Any code in the same process that looks up its configuration folder after the last of these tests gets a directory that does not exist, and what it then does depends on which test ran before it. Other test classes probably set the variable for themselves, which would hide the problem most of the time, but a result that relies on that is fragile.

There is a second hole in the same place. xUnit calls Dispose only on an instance whose constructor has returned. The present constructor writes several files after it has set the variable, and if one of those writes throws, no Dispose follows: the half-filled folder stays in the temporary directory and the variable keeps pointing at it. Restoring the value in Dispose alone would therefore mend the normal path and leave the failing one as it is.

So I put the setup in a try block, and its catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Reusing Dispose means there is one description of how the fixture is undone, not two that can drift apart. I catch everything without filtering, because the cleanup is the same whatever went wrong and the exception is passed on in any case.

Wrapping the whole body in try would push every fixture line one level deeper and bury the small change in indentation. I prefer to move the writing of the files into a method, WriteApplication, which returns the template path. The constructor then reads as three steps: create the folder, set the variable, write the application. The file contents stay exactly as they are, and _qwt can remain readonly because it is still assigned in a constructor.

Once Dispose can run after a failed setup, it has to tolerate a folder that was never created. If CreateDirectory itself throws, an unconditional Directory.Delete would raise its own DirectoryNotFoundException from inside the catch and hide the real cause. A Directory.Exists check covers that. In the ordinary case the folder exists and is deleted recursively, just as it is today.

The order inside Dispose matters too. Deleting a directory can fail, for example on Windows when a test has left a file open. If the delete came first, such a failure would skip the restore and bring the stale variable back in exactly the runs that are already in trouble. Writing the variable first avoids this without a finally block. A failing delete still throws as it does now, so a leaked file handle is not swallowed.

To test the failing path I need a setup that breaks on purpose, and the constructor as it stands gives no way to arrange one, since it picks a random folder itself. I let the public constructor pass its random path to a private one that takes the folder. xUnit accepts a single public constructor on a test class and ignores private ones, so discovery is unaffected. The earlier value is captured in a field initializer, which runs once, in the private constructor, before its body touches the variable.

Capturing the value per instance also makes nesting work, and the tests can lean on that. Inside a test the outer fixture is alive and the variable names its folder. Building a second fixture moves the variable to the inner folder, and disposing it must bring the outer one back. Under the present lines that check fails, because the variable keeps the inner path. The test also pins that the inner folder is gone and that the outer template file is untouched. A second test clears the variable first and expects it to be null after an inner fixture has come and gone; clearing it does no harm, as the outer fixture restores its own remembered value at the end.

For the broken setup I create a directory called LINE.QWD inside the target folder before constructing the fixture. Writing the record file then hits a directory and throws UnauthorizedAccessException. By that time QW6 exists, the variable is set and the template has been written, so the failure falls in the middle of the work. The test expects that exception to come through, the variable to name the outer folder and the half-made folder to be gone. The target lies beneath the outer fixture's folder, so even a failing test leaves nothing behind once the outer one is disposed.

None of this makes the tests safe to run side by side. The variable is still shared by the process, and remembering and restoring it is only correct when fixtures are nested or follow one another, so the tests still have to run one at a time. What does change for a reader is the description: the field comment should say which constructor creates the folder, and the class summary should state that the variable gets its earlier value back.

@@ -3,7 +3,7 @@
  * folder that QW_CONFIG_DIR points at. The fixture holds a rules file, a template of five fields
  * with a calculated Sum, four records and a view that filters on Flow. The tests edit and reread a
  * record, read view statistics and rule violations, parse well-formed and malformed files, derive
- * related file paths and read popup records.
+ * related file paths, read popup records and check that the fixture gives QW_CONFIG_DIR back.
  */
 using PELTENOR.LegacyCOM.Interop.Popups;
 using PELTENOR.LegacyCOM.Interop.QWAccess60;
@@ -18,24 +18,48 @@
     /// <summary>
     /// An application made in a temporary folder: date, time, Temp (UCL 30, rules HIGH and TREND), Flow and
     /// Sum = V3+V4; four records; view "Hot" keeps the records with Flow > 10.
+    /// QW_CONFIG_DIR names the folder until the fixture is disposed, then gets its earlier value back.
     /// </summary>
     public sealed class LegacyDataTests : IDisposable
     {
         /// <summary>
-        /// Only a path is set here; the constructor creates the folder when it creates the QW6
-        /// subfolder beneath it.
+        /// Only a path is kept here; the private constructor creates the folder when it creates the
+        /// QW6 subfolder beneath it.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "qw018-" + Guid.NewGuid().ToString("N"));
+        private readonly string _folder;
         private readonly string _qwt;
+        /// <summary>What QW_CONFIG_DIR held before this fixture took it over; null when it was not set.</summary>
+        private readonly string _previousConfigDir = Environment.GetEnvironmentVariable("QW_CONFIG_DIR");
 
         public LegacyDataTests()
-        {
-            Directory.CreateDirectory(Path.Combine(_folder, "QW6"));
-            Environment.SetEnvironmentVariable("QW_CONFIG_DIR", _folder);
+            : this(Path.Combine(Path.GetTempPath(), "qw018-" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        // xUnit disposes only an instance whose constructor has returned, so a setup that fails
+        // halfway has to clean up after itself.
+        private LegacyDataTests(string folder)
+        {
+            _folder = folder;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_folder, "QW6"));
+                Environment.SetEnvironmentVariable("QW_CONFIG_DIR", _folder);
+                _qwt = WriteApplication();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private string WriteApplication()
+        {
             // The shared configuration names the rules file written on the next line.
             Write("QW6/QW6SHARED.IQW", "[SYSTEM]", $"RULESFILE={Path.Combine(_folder, "QWRULES.IQW")}");
             Write("QWRULES.IQW", "[RULE]", "CODE=HIGH", "MIN=1", "MAX=1", "COND=>", "ZONE=UCL", "[RULE]", "CODE=TREND", "MIN=3", "MAX=3", "COND=>", "ZONE=PREV");
-            _qwt = Write("LINE.QWT", "[GENERAL]", "TITLE=Line 1", "[FILE]", "RECORDLEN=40", "[RULES]", "RULE=HIGH", "RULE=TREND",
+            var qwt = Write("LINE.QWT", "[GENERAL]", "TITLE=Line 1", "[FILE]", "RECORDLEN=40", "[RULES]", "RULE=HIGH", "RULE=TREND",
                 "[FIELD]", "NAME=Date", "TYPE=D", "[FIELD]", "NAME=Time", "TYPE=D", "[FIELD]", "NAME=Temp", "TYPE=N", "DECIMALS=1", "UCL=F30", "RULES=AB",
                 "[FIELD]", "NAME=Flow", "TYPE=N", "[FIELD]", "NAME=Sum", "TYPE=C", "DECIMALS=1", "CALC=V3+V4");
             Write("LINE.QWD", "2024-01-01 08:00:00\t2024-01-01\t08:00:00\t20.0\t12\t", "2024-01-01 09:00:00\t2024-01-01\t09:00:00\t22.0\t8\t",
@@ -43,9 +67,18 @@
             Write("LINE.QVM", "[VIEWS]", "DEFAULT=1", "VIEW=1,Hot");
             Write("LINE.V1", "[FILTERING]", "WHERE=\"NONE\",\"\",\"4\",\">\",\"10\",\"\"",
                 "[FIELD]", "NAME=Date", "RAWFIELD=1", "[FIELD]", "NAME=Time", "RAWFIELD=2", "[FIELD]", "NAME=Temp", "RAWFIELD=3");
-        }
-
-        public void Dispose() => Directory.Delete(_folder, true);
+            return qwt;
+        }
+
+        public void Dispose()
+        {
+            // The variable goes back first, so that a folder that cannot be deleted does not keep it.
+            Environment.SetEnvironmentVariable("QW_CONFIG_DIR", _previousConfigDir);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         private string Write(string name, params string[] lines)
         {
@@ -171,5 +204,37 @@
             // parent, while 0101 and 0102 sit under 01 at level 2.
             Assert.Equal(new[] { "01|:1:Line 1", "0101|01:2:Nut", "0102|01:2:Bolt" }, records.Select(r => $"{r.Key}|{r.ParentKey}:{r.Level}:{r.Values.Single()}"));
         }
+
+        [Fact]
+        public void DisposedFixtureGivesBackTheEarlierConfigurationFolder()
+        {
+            var inner = new LegacyDataTests();
+            Assert.Equal(inner._folder, Environment.GetEnvironmentVariable("QW_CONFIG_DIR"));
+            inner.Dispose();
+            // The fixture of this test is still alive, so the variable must name its folder again.
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("QW_CONFIG_DIR"));
+            Assert.False(Directory.Exists(inner._folder));
+            Assert.True(File.Exists(_qwt));
+        }
+
+        [Fact]
+        public void DisposedFixtureLeavesAnUnsetVariableUnset()
+        {
+            Environment.SetEnvironmentVariable("QW_CONFIG_DIR", null);
+            new LegacyDataTests().Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable("QW_CONFIG_DIR"));
+        }
+
+        [Fact]
+        public void FixtureThatFailsHalfwayCleansUp()
+        {
+            // A directory with the name of the record file makes the setup fail after the variable
+            // is set and the template is written.
+            var folder = Path.Combine(_folder, "half");
+            Directory.CreateDirectory(Path.Combine(folder, "LINE.QWD"));
+            Assert.Throws<UnauthorizedAccessException>(() => new LegacyDataTests(folder));
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("QW_CONFIG_DIR"));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
